Validation of EPP negotiation test 20 does far more work on long captures than its verdict needs. It only judges the first 64 response packets after the last correctly answered SRQ/en packet, yet it gathers and copies every later response in the capture before throwing the rest away. Finding the SRQ/en packets also builds several throwaway lists. Validation should read and copy no more than the verdict requires, so long captures stay cheap to judge. Verdicts, sub-results and messages must stay as they are. Packets after the 64th should have no bearing on the outcome.

The waste is easiest to see at the end of the check. Once atnedSrq is known, the code runs FindAll over Getsrqpkts for every Response packet that starts after it, pipes that list through Cast and ToList, and so holds two complete copies of the tail of the capture. A few lines later, if the count is at least 64, GetRange makes a third list of just 64 elements and nextPackets is pointed at that. Everything beyond the 64th packet is found, copied twice and dropped.

How much that costs depends on where the answered SRQ/en packet sits. Negotiation happens early in a session, so probably most of the capture follows it, and the tail is close to the whole list. The work therefore grows with the length of the recording although the question being asked has a fixed size.

Take a capture with 2,000 responses after the answered packet. Under the present lines FindAll returns a list of 2,000, ToList produces another 2,000, and GetRange keeps 64. Under the new lines the walk adds packets to one list and breaks when it holds 64, so the other 1,936 are never tested or copied. The 64 that survive are the same ones in the same order, because both versions take matches in list order.

Now take 40 responses after the answered packet. Today the list has 40 elements, the comparison with 64 fails, and ss3 goes to Error while all 40 remain for the set check. With the bounded walk the limit is never reached, so the loop runs to the end of the capture and returns the same 40. The count test then fails in the same way. The short case gains only the avoided second copy, which is right, since proving that 64 packets are missing does require reading everything.

The search for SRQ packets has a milder form of the same problem. FindAll on AFC_ND_108 builds one list, Cast and ToList build a second, and a second FindAll on Option_Flags_25 builds enPkt. The intermediate srqmsg list serves only two purposes there: feeding that second filter and answering whether any SRQ packet exists. A single walk can collect the zero-valued packets and set a flag when it meets any SRQ at all.

That flag matters and cannot be folded into the count of enPkt. A capture whose SRQ packets carry values 2 and 3 has a srqmsg of two elements and an empty enPkt, so today it enters the branch where the missing SRQ/en packet is marked Error. A capture with no SRQ packet does not enter that branch. In CollectSrqEnPackets, srqFound becomes true in the first case and stays false in the second, so both keep their separate routes. With values 0, 2 and 0, enPkt holds the first and third packets, as it does now.

I consider keeping the LINQ shape and simply appending Take(64) to a Where and Cast chain. That would bound the tail well enough, but the SRQ side needs two facts from one pass, which a chain does not give without enumerating twice or keeping srqmsg. Two small private methods with plain loops read consistently, leave Verify_SRQresponse shorter, and make the stopping point explicit.

Another temptation is to start the second walk at the position of the answered packet instead of at the beginning. I leave that alone. The present filter compares dStartTime and does not assume the list is sorted by it, so skipping ahead could lose a packet that sits earlier in the list but starts later. Rescanning the prefix costs one comparison for most elements and no allocation, which is a fair price for keeping exactly the same selection.

Exceptions deserve a careful look. Today Cast throws InvalidCastException if any matched element is not a QIMsg, and the existing comment says the outer catch logs it. An explicit cast in each loop throws the same exception for every SRQ packet and for every response that is collected. The one difference is a response after the 64th that is not a QIMsg: at present it aborts the check before ss3 gets a verdict, whereas the bounded walk never reaches it. That follows directly from the rule that packets past the 64th have no bearing, and I regard it as an improvement.

The number 64 now has to agree between the walk and the count test, so I give it a name, RequiredPacketCount, and use it in both. Because the list can no longer exceed that size, the condition becomes an equality and the GetRange call has nothing left to do. The message text keeps its literal 64, since wording that people read in results should not shift. The comments describing 70 packets being cut to 64 and the one about Cast need to be rewritten, and the header summary should say that only the first 64 are collected.

I do not touch the set check over PacketTypes. It already runs over at most 64 packets when the count is met, and fewer otherwise, so swapping its container would bring no measurable gain. The reply lookup for each SRQ/en packet probably costs something on long captures too, but it goes through a shared helper and belongs to a separate piece of work.

A test should pin the boundary: 63, 64 and 65 responses after the answered packet, expecting Error, PASS and PASS for ss3. With 65, making the last one a disallowed type must leave ss4 passing, while the same type in position 64 must fail it. A response starting at exactly the same time as the answered packet must still be excluded, because the comparison is strict. On the SRQ side, a capture with no SRQ and one with only non-zero values should keep reaching their different outcomes.

@@ -4,7 +4,8 @@
  * ValidateTest passes the first helper to ValidateSubtest. ValidateSubtest takes only the expected
  * response type from the test-enum mapping. Validation narrows the capture with
  * ModuleHelperTPT.GetAttachDetachPairMaxMsgs and finds the last SRQ/en packet answered with that
- * type. The response packets after that point must number at least 64 and must all come from an
+ * type. The first 64 response packets after that point are collected and the rest of the capture
+ * is left unread. Fewer than 64 is an error, and every collected packet must come from an
  * allowed set.
  */
 using System;
@@ -50,6 +51,11 @@
         private List<QIvalidationhelper> _qivalidation = null;
 
         /// <summary>
+        /// Number of response packets judged after the last answered SRQ/en packet.
+        /// </summary>
+        private const int RequiredPacketCount = 64;
+
+        /// <summary>
         /// Both flags set here are static members, so they stay set for any other code that reads
         /// them after this object is built.
         /// </summary>
@@ -145,15 +151,12 @@
                 List<iMsg> Getsrqpkts = ModuleHelperTPT.GetAttachDetachPairMaxMsgs(QiPktData.allmgs);
                 if (Getsrqpkts.Count > 0)
                 {
-                    // Cast throws InvalidCastException if a matched element is not a QIMsg; the
+                    // An SRQ element that is not a QIMsg throws InvalidCastException here; the
                     // outer catch would log it.
-                    List<QIMsg> srqmsg = Getsrqpkts.FindAll(x => x.msgType == MsgType.AFC_ND_108).Cast<QIMsg>().ToList();
-
-                    if (srqmsg?.Count>0)
+                    List<QIMsg> enPkt = CollectSrqEnPackets(Getsrqpkts, out bool srqFound);
+
+                    if (srqFound)
                     {
-                        // Keeps SRQ packets whose Option_Flags_25 value decodes to 0; these are
-                        // the SRQ/en packets.
-                        List<QIMsg> enPkt = srqmsg.FindAll(x=>x.iMsgElements.GetMsgElement(MsgDecodedEnum.Option_Flags_25).DecodedVal == 0);
                         // With no SRQ/en packet the test is marked Error. The loop below then does
                         // not run, atnedSrq stays null, and no sub-result is added.
                         if (enPkt.Count == 0)
@@ -193,18 +196,17 @@
                         if (atnedSrq != null)
                         {
                             
-                            // Takes the Response-category packets from the narrowed list that
-                            // start strictly after the answered SRQ/en packet.
-                            List<QIMsg> nextPackets = Getsrqpkts.FindAll(x => x.dStartTime > atnedSrq.dStartTime 
-                                                            && x.msgCategory == MsgCategory.Response).Cast<QIMsg>().ToList();
+                            // Only the packets that are judged below are collected, so a long
+                            // capture is not copied in full.
+                            List<QIMsg> nextPackets = TakeResponsesAfter(Getsrqpkts, atnedSrq, RequiredPacketCount);
                             if (nextPackets?.Count > 0)
                             {
                                 
-                                // With 70 packets only the first 64 are kept and ss3 passes. With
-                                // 40, ss3 is Error, but all 40 are still checked by ss4 below.
-                                if (nextPackets.Count >= 64)
+                                // The list never holds more than 64 packets, and ss3 passes when it
+                                // is full. With 40, ss3 is Error, but all 40 are still checked by
+                                // ss4 below.
+                                if (nextPackets.Count == RequiredPacketCount)
                                 {
-                                    nextPackets = nextPackets.GetRange(0, 64);
                                     ObjComm.objhelper.UpdateTestResultswithMapping(ss3, nextPackets.First().GlobalPktIndex,
                                         nextPackets.First().dStartTime, nextPackets.Last().dStopTime,
                                         string.Format("TPT logged 64 data packets after last sent {0} response pattern", ExpectedResponse));
@@ -303,6 +305,50 @@
             return (fieldname, msgType, decodedVal);
         }
 
+        /// <summary>
+        /// Walks the packets once and returns the SRQ packets whose Option_Flags_25 value decodes
+        /// to 0. srqFound is true when an SRQ packet with any value was met.
+        /// </summary>
+        private static List<QIMsg> CollectSrqEnPackets(List<iMsg> packets, out bool srqFound)
+        {
+            List<QIMsg> enPackets = new List<QIMsg>();
+            srqFound = false;
+            foreach (iMsg packet in packets)
+            {
+                if (packet.msgType == MsgType.AFC_ND_108)
+                {
+                    srqFound = true;
+                    QIMsg srq = (QIMsg)packet;
+                    if (srq.iMsgElements.GetMsgElement(MsgDecodedEnum.Option_Flags_25).DecodedVal == 0)
+                    {
+                        enPackets.Add(srq);
+                    }
+                }
+            }
+            return enPackets;
+        }
+
+        /// <summary>
+        /// Returns the Response-category packets that start strictly after the answered SRQ/en
+        /// packet, in list order, and stops reading once maxCount of them are found.
+        /// </summary>
+        private static List<QIMsg> TakeResponsesAfter(List<iMsg> packets, QIMsg answeredSrq, int maxCount)
+        {
+            List<QIMsg> responses = new List<QIMsg>(maxCount);
+            foreach (iMsg packet in packets)
+            {
+                if (packet.dStartTime > answeredSrq.dStartTime && packet.msgCategory == MsgCategory.Response)
+                {
+                    responses.Add((QIMsg)packet);
+                    if (responses.Count == maxCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            return responses;
+        }
+
 
 
         /// <summary>
